The popup label fades badly. With the default one-second life and a full alpha target, it is already invisible at about 0.85 seconds, so the end of the rise is wasted, and how fast it fades depends on the frame rate. The half-way start is fixed, and starting the move again on a live label carries on the old fade. The fade should depend only on time passed and reach zero as the life time ends. Its start point and shape should be adjustable in the inspector and from code, still starting half way by default, and a second start should give a fresh, full-alpha life.

LabelUpdate adds Time.deltaTime to delay_, returns while delay_ is below half of life_time_, and from then on subtracts a step from alpha_.to on every call. The step is the frame time times two, divided by the life time, times the current target plus one. The target is therefore the running result of every step so far, and nothing ties it to how much of the life time is left.

That formula is a decay towards minus one, not towards zero. Starting from a target of 1, the target plus one shrinks from 2 along an exponential, and it reaches 1, which means alpha zero, after about 0.35 of the life time. Added to the half that passes first, the label is gone at roughly 0.85 of its life. For the rest of the move the target just goes further below zero, so a caller who asks for a one-second popup gets noticeably less than a second of readable text.

The second weakness is that the steps are coarse at low frame rates. Take a life time of 1, a target of 1 and the first fading frame at 0.5 seconds. With frames of 0.02 seconds, each step multiplies the target plus one by 0.96; six steps have run by 0.6 seconds and the target is about 0.57. With frames of 0.1 seconds the factor is 0.8, two steps have run, and the target is 0.28. The same popup at the same moment has half the alpha on the slower device. By 0.8 seconds the two are at about 0.04 and -0.18.

I want the alpha to be a plain function of elapsed time. CalcFadeAlpha works out where the fade starts, how long it lasts and how far delay_ is through it, then scales the full alpha by a curve value. For the same example, 0.6 seconds is one fifth of the way through the fade, so the target is 0.8 at either frame rate. At 0.8 seconds it is 0.4, and it reaches zero at 1.0. Frame length now only decides how often the value is sampled.

A smaller repair would be to drop the plus one and tune the constant. A decay towards zero never quite arrives, though, so the label would blink out when the object goes away, and the result would still depend on the frame size. Subtracting a constant amount per second fixes the shape but still accumulates, and it leaves a restart with whatever the previous run reached. Computing from delay_ settles all of these together, and delay_ is already being kept.

Handing the fade to a separate iTween is another route, since the move already uses that library. It would bring a second set of callbacks to coordinate with the move. Setting alpha_.to and enabling the component is how the label is faded today, so I keep that contract and change only the number written. How TweenAlpha turns its target into the drawn alpha stays its own business.

The half-way point is a literal 2.0f in the comparison, which makes it impossible to hold a long message for longer. I turn it into a serialized rate with a default of 0.5, so the threshold with default settings is the same half of the life time as now. The shape becomes a serialized AnimationCurve that defaults to a straight line from 1 to 0. Prefabs saved without these fields should pick up the initializers, which is worth confirming on one existing prefab. Popups are probably often created from code, so SetFade offers the same two settings there; passing no curve keeps the one already set.

Default popups will look different, and that is intended. The first fading frame used to drop the target at once, to 0.92 in the 0.02-second case, whereas now the fade begins from full at the half-way mark and stays readable longer. Anyone who prefers a quick initial drop can draw it in the curve. I clamp the curve value between 0 and 1, so an overshooting key cannot push the target below zero or above the full alpha.

Full alpha should not be assumed to be 1. The present code starts subtracting from whatever alpha_.to holds, so a prefab set to 0.8 fades from 0.8. To keep that, ResetFade stores the target on the first MoveStart and every later value is scaled from it. I do this there and not in Awake because MoveStart activates the object itself, so an inactive popup may not have had its Awake yet.

Calling MoveStart again on a live label is the other gap. It sets life_time_ and builds a new move, but it does not touch delay_ or alpha_.to. A label restarted at 0.8 seconds with a one-second life is therefore past its threshold immediately and goes on fading from an almost empty target. ResetFade puts delay_ back to zero on each start and, from the second start on, restores the full target and enables the component so the label becomes visible again. The first start deliberately leaves the component alone, so any entrance set up on it is not disturbed.

The earlier move also has to go on a restart. If the second call carries a delay, the first tween would probably still finish during it and call End, which destroys the object before the new run begins. I stop only tweens of the move type, so a scale pulse from ScaleStart goes on. A tween that is stopped in the very frame in which it would have finished may still complete, and I accept that narrow window. The restarted label rises from wherever it has got to, because MoveStart still reads the current local position. Restarting under an inactive parent still has to be checked against the library's stop call.

Two inputs leave no time to fade in: a life time of zero and a start rate of 1. The present division turns a zero life time into an infinite step and a target of minus infinity. CalcFadeAlpha counts both cases as a finished fade, so the default curve gives zero without dividing. With a rate of 1 the label stays full until delay_ reaches the life time. SetFade clamps its rate to the same range that the inspector slider allows, and its summary asks for the call before MoveStart, because moving the start point later in the middle of a fade would leave the label half faded until the new point.

Tests should pin the target at 0.6 and 0.8 seconds of a one-second life for two different frame lengths, expecting about 0.8 and 0.4 in each case. They should also check that nothing is written before half way with the defaults, that a start rate of 0.75 delays the fade to that point, and that a prefab target of 0.8 scales the result. The last case is a restart in mid-fade with a delay: the target returns to full, and the label survives past the moment at which the first move would have ended.

@@ -1,8 +1,11 @@
 /*
  * Shows a text label that rises, fades out and then destroys itself, with an optional scale pulse.
  * Call Initialize or SetFontSize first so the label width fits the text. MoveStart then starts an
- * iTween move that calls LabelUpdate every tween frame and End when it finishes. LabelUpdate fades
- * the TweenAlpha target during the second half of the life time, and End destroys the object.
+ * iTween move that calls LabelUpdate every tween frame and End when it finishes. LabelUpdate sets
+ * the TweenAlpha target from the time passed: untouched until the fade start point, then along the
+ * fade curve until the life time ends. The start point is half of the life time unless the
+ * inspector or SetFade says otherwise. Calling MoveStart again restarts the life time and the fade.
+ * End destroys the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,15 @@
 			[SerializeField]
 			private TweenAlpha alpha_;
 
+			//! Part of the life time, from 0 to 1, that passes before the fade starts
+			[SerializeField]
+			[Range(0.0f, 1.0f)]
+			private float fade_start_rate_ = 0.5f;
+
+			//! Share of the full alpha (vertical) over the progress of the fade (horizontal, 0 to 1)
+			[SerializeField]
+			private AnimationCurve fade_curve_ = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
+
 			//! ƒfƒBƒŒƒC
 			private float delay_;
 
@@ -29,6 +41,12 @@
 
 			//! MŽžŠÔ
 			private float life_time_ = 1.0f;
+
+			//! Alpha target before any fade, taken at the first MoveStart
+			private float full_alpha_ = 1.0f;
+
+			//! True once MoveStart has been called
+			private bool is_started_;
 
 			/// <summary>
 			/// ‰Šú‰»
@@ -59,8 +77,9 @@
 			/// <param name="move">Move.</param>
 			/// <param name="delay_time">Delay time.</param>
 			public void MoveStart(float life_time = 1.0f, float move = 100.0f, float delay_time = 0.0f) {
-				// LabelUpdate divides by this value, so it sets both the fade speed and when the
-				// fade starts.
+				ResetFade();
+				// CalcFadeAlpha measures the fade against this value, so it sets both the fade speed
+				// and when the fade starts.
 				life_time_ = life_time;
 
 				Vector3 vector = transform.localPosition;
@@ -84,6 +103,18 @@
 				gameObject.SetActive(true);
 			}
 
+			/// <summary>
+			/// Sets when the fade starts and how it runs. Call before MoveStart.
+			/// </summary>
+			/// <param name="start_rate">Part of the life time, from 0 to 1, before the fade starts.</param>
+			/// <param name="curve">Share of the full alpha over the fade, or null to keep the current curve.</param>
+			public void SetFade(float start_rate, AnimationCurve curve = null) {
+				fade_start_rate_ = Mathf.Clamp01(start_rate);
+				if (curve != null) {
+					fade_curve_ = curve;
+				}
+			}
+
 			public void ScaleStart(Vector2 from_scale, Vector2 to_scale, float motion_time, float delay_time = 0.0f, bool remotion = false) {
 				scale_motion_time_ = motion_time;
 				transform.localScale = from_scale;
@@ -128,15 +159,46 @@
 			//! XVŽžƒeƒXƒg
 			private void LabelUpdate() {
 				delay_ += Time.deltaTime;
-				// Nothing fades for the first half of the life time; for example, with a life time
-				// of 1 second the fade starts at 0.5 seconds.
-				if (delay_ < life_time_ / 2.0f) {
+				// Nothing fades before the start point; for example, with a life time of 1 second
+				// and a start rate of 0.5 the fade starts at 0.5 seconds.
+				if (delay_ < life_time_ * fade_start_rate_) {
 					return;
 				}
-				// Each frame lowers the alpha target in proportion to its current value plus one;
-				// for example, with a life time of 1, a frame of 0.02 s and a target of 1, it
-				// drops by 0.02*2/1*2 = 0.08.
-				alpha_.to -= Time.deltaTime * 2.0f / life_time_ * (alpha_.to + 1.0f);
+				alpha_.to = CalcFadeAlpha();
+				alpha_.enabled = true;
+			}
+
+			/// <summary>
+			/// Alpha target for the time passed so far. It does not depend on the frame rate.
+			/// </summary>
+			private float CalcFadeAlpha() {
+				float fade_start = life_time_ * fade_start_rate_;
+				float fade_time = life_time_ - fade_start;
+				// A life time of 0 or a start rate of 1 leaves no time to fade in, so the fade
+				// counts as finished.
+				float progress = 1.0f;
+				if (fade_time > 0.0f) {
+					progress = Mathf.Clamp01((delay_ - fade_start) / fade_time);
+				}
+				// For example, with a life time of 1, a start rate of 0.5 and the default curve,
+				// 0.6 seconds is a progress of 0.2 and gives 0.8 of the full alpha.
+				return full_alpha_ * Mathf.Clamp01(fade_curve_.Evaluate(progress));
+			}
+
+			/// <summary>
+			/// Prepares the fade for a new life time
+			/// </summary>
+			private void ResetFade() {
+				delay_ = 0.0f;
+				if (!is_started_) {
+					is_started_ = true;
+					full_alpha_ = alpha_.to;
+					return;
+				}
+				// The earlier move would still call End and destroy the label during the new life
+				// time. Only the move is stopped, so a scale pulse goes on.
+				iTween.Stop(this.gameObject, "move");
+				alpha_.to = full_alpha_;
 				alpha_.enabled = true;
 			}
 		}
